When one of the async function proxy nodes calls its delegate, Result is only written once the call succeeds. While a slow call is still pending, and after a call that fails, nothing on the node replaces the earlier result, so a graph can mistake an old answer for a fresh one. Let users opt in to having Result set to a value of their choice before each call starts, for both the unmanaged and the object result variants. Nodes that do not opt in must behave exactly as they do today.

Both function proxies treat their output the same way: they read the arguments, await the delegate, and only then call Result.Write. The comment in the value variant says as much, noting that a failed call writes nothing to Result. That is a reasonable default, but it means the node itself never marks the period between starting a call and getting its answer. If the output slot keeps its contents between runs, which it probably does since that comment treats not writing as meaningful, a reader sees the last good result and has no way to tell that it belongs to an earlier call.

Take a value proxy whose TResult is int and whose Result holds 7 from an earlier run. A new call starts and its Task faults. Under the present lines the await throws, the write is skipped and Result is still 7. With the option on and a reset value of -1, Result becomes -1 before the delegate is invoked and stays -1 after the fault. If the call instead returns 12, Result ends at 12 both today and with the option on; the only difference is that -1 is there while the Task is pending.

I want this as an input pair, not a fixed behaviour. Clearing Result unconditionally would change what existing graphs read during a pending call, and some of them may well rely on the previous value staying put, for instance to keep displaying it until a newer one arrives. So ResetResult is a bool input that turns the behaviour on, and ResetValue supplies what to write. An unconnected ValueInput<bool> should evaluate to false, as unconnected inputs probably yield the default of their type, and in that case neither variant does any extra write.

A single ResetValue input without the switch would be smaller, but then an unconnected input could not be told apart from someone deliberately asking for zero or null. The other route is to catch the exception and write a fallback there. I reject that because it covers only the failure and not the pending period, and it puts exception handling into Execute, where today a fault simply propagates out of the await. Writing up front handles both situations with one statement and leaves the propagation alone.

The position of the reset matters. It has to come after all five arguments are in locals, because a graph may feed Result back into one of the arguments, say to pass the last answer along with the next request. Resetting first would hand such a delegate the reset value in place of the real one. Placing it between the arg4 evaluation and the delegate call keeps that feedback intact. It also means that if evaluating an argument throws, Result is not touched, which is right since no call was started. ResetValue is evaluated only inside the branch, so a graph that leaves the switch off pays for no additional evaluation beyond the bool.

The two variants differ only in the input type for ResetValue. The value variant uses ValueInput<TResult>, which fits because it already writes to a ValueOutput<TResult>, and the object variant uses ObjectInput<TResult> to match its ObjectOutput<TResult>. For the object variant, switching the reset on and leaving ResetValue unconnected should clear Result to null for reference types, which is probably the most common wish. I declare the new inputs after Arg4, so the existing arguments keep their order, and Result stays the only output declared there.

Two comments need care. The sentence in the value variant about a failed call writing nothing to Result is no longer the whole story, so it has to say what Result holds in each case. The header describes how the function variants write their result and should mention the optional reset too. The variant that awaits a plain Task has no result to reset, so it needs nothing.

A test should use a delegate backed by a TaskCompletionSource, so the pending state can be observed. With the switch on, Result should equal the reset value before completion, the returned value after success, and the reset value after a fault. With the switch off, a fault should leave the earlier value in place. One more case should feed Result into an argument and check that the delegate receives the old value. I still have to check that a write made before the await is readable from outside while the Task is pending, as that depends on the runtime's handling of the context.

@@ -3,6 +3,8 @@
  * are unmanaged and read through ValueInput, while the second and fifth come through ObjectInput.
  * The method variant awaits a plain Task. The two function variants await Task<TResult> and write
  * the result to an output, using ValueOutput when TResult is unmanaged and ObjectOutput otherwise.
+ * On request, the function variants also set that output to a chosen value before each call, so
+ * that an earlier result is not mistaken for the answer to a call that is pending or has failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,13 @@
 
 		public ObjectInput<T4> Arg4;
 
+		// When true, Result is set to ResetValue just before the delegate is called. When false,
+		// Result is written only by a call that succeeds.
+		public ValueInput<bool> ResetResult;
+
+		// Evaluated only when ResetResult is true.
+		public ValueInput<TResult> ResetValue;
+
 		public readonly ValueOutput<TResult> Result;
 
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task<TResult>> method, FenrefenEngineContext context)
@@ -59,9 +68,16 @@
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
+			// The reset comes after the arguments are read, since any of them may depend on the
+			// value that Result still holds.
+			if (ResetResult.Evaluate(context))
+			{
+				TResult resetValue = ResetValue.Evaluate(context);
+				Result.Write(resetValue, context);
+			}
 			TResult val = await method(arg0, arg1, arg2, arg3, arg4);
-			// This runs only after the await completes without error, so a failed call writes
-			// nothing to Result.
+			// This runs only after the await completes without error. After a failed call, Result
+			// is left with the reset value if one was written, and is otherwise untouched.
 			Result.Write(val, context);
 		}
 
@@ -85,6 +101,13 @@
 
 		public ObjectInput<T4> Arg4;
 
+		// When true, Result is set to ResetValue just before the delegate is called. When false,
+		// Result is written only by a call that succeeds.
+		public ValueInput<bool> ResetResult;
+
+		// Evaluated only when ResetResult is true. Leave it unconnected to clear Result.
+		public ObjectInput<TResult> ResetValue;
+
 		public readonly ObjectOutput<TResult> Result;
 
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task<TResult>> method, FenrefenEngineContext context)
@@ -94,6 +117,13 @@
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
+			// The reset comes after the arguments are read, since any of them may depend on the
+			// value that Result still holds.
+			if (ResetResult.Evaluate(context))
+			{
+				TResult resetValue = ResetValue.Evaluate(context);
+				Result.Write(resetValue, context);
+			}
 			// The await suspends Execute until the delegate's Task finishes, and the result is
 			// then stored through the ObjectOutput.
 			TResult val = await method(arg0, arg1, arg2, arg3, arg4);
